Physics materials that are set up or tuned from code are second-class today. The limits on friction and restitution are applied only in the editor, so a script can load a material with negative friction or a restitution above 1 without noticing. Once a material is loaded, changing its properties has no effect on its runtime data until it is loaded again. Code should be able to bring a material's values into the allowed ranges and learn whether anything was corrected, and to push changed properties into an already loaded material. Materials that use neither must behave exactly as now.

The material keeps its numbers in two forms. The public fields are what a designer or a script writes: Restitution, FrictionStatic, FrictionDynamic and the two combine functions. MaterialData is a pointer to a native PhysicsMaterialData block that Loaded fills from those fields. Both routes into that second form have a gap for anyone working from code rather than from the inspector.

The first gap is the range check. OnValidate raises negative friction to zero and clamps restitution to the range 0 to 1, but it is private and, as its own comment says, enforced only in the editor. A script that assigns Restitution = 2 and FrictionStatic = -1 before loading gets exactly those numbers copied into the native block, because Loaded hands the fields straight to the PhysicsMaterialData constructor. Nothing tells the script that it went outside the range, and nothing it can call would put the values right.

The second gap is staleness. The native block is a copy taken at load time. If a loaded material has FrictionDynamic at its default of 0.6 and a script sets it to 0.2, the field reads 0.2 while the block still holds 0.6. The only thing here that rewrites the block is Loaded, which wants a resource manager and an allocator. Gameplay code rarely has a good reason to hold those, and calling a lifecycle method by hand just to copy five values is a poor thing to ask.

For the range, the rule already exists and only needs to be reachable. I move it into a public ClampValues and let OnValidate call that, so the editor and scripts share one definition of what is allowed. With the inputs above, ClampValues leaves Restitution at 1 and FrictionStatic at 0, does not touch a FrictionDynamic of 0.6, and returns true. A second call finds everything in range and returns false. The boolean lets a script or an import step react to bad input instead of silently accepting the correction.

The obvious alternative is to clamp inside Loaded, so that every material is corrected whether or not anyone asks. I decide against it because it changes results for projects that exist today. A restitution slightly above 1 is a plausible trick for a bumper or a jump pad, and a material that sets it from code currently gets it. Clamping on load would quietly take that away, and in a deterministic simulation even a small change in a contact result matters. An explicit call leaves the decision with the author.

A serialized switch on the asset, such as a flag asking for the clamp at load time, is another route. It would add a field to every stored material for the sake of something only code needs, since the editor already enforces the range. A method costs nothing in the stored data and is easier to discover from the place where the values are being assigned.

For the staleness, I add ApplyToMaterialData, which writes the current fields into the existing block and returns true, or returns false when MaterialData is null. In the friction example the field and the block both read 0.2 after the call. Loaded now allocates the block if needed and then calls the same method, so the constructor call with its five arguments lives in one place and the two paths cannot drift apart. The value written during a load is the same as before.

Writing in place, rather than allocating a fresh block, matters here. The comment in Loaded promises that a pointer handed out earlier stays valid, and 2D stepping code does work with PhysicsMaterial, so something there may well be holding one. Because the method only assigns through the pointer, such a holder sees the new values and never a dangling address. It also means no allocator is needed, which is what makes the call practical from ordinary code.

The case of a material that is not loaded yet deserves a plain answer instead of an exception. A script may adjust the fields first and load later, in which case there is nothing to update and Loaded will pick the values up anyway. Returning false says exactly that. Colliders can also be created with a null material, and that is unaffected, since nothing changes in how a material is passed around.

I keep the two methods separate instead of having the apply step clamp as well. Someone who deliberately uses a value outside the range should still be able to push it to a loaded material, just as they can load it today. For the same reason OnValidate only clamps and does not write the native block; making inspector changes flow into a running session would be a behaviour change of its own, and one nobody has asked for here.

There is a real hazard that the documentation has to state. The asset is probably shared by all frames and not part of the rolled back state, so a change applied in the middle of a predicted frame would not be undone, and clients applying it at different moments would diverge. The comments therefore advise applying the same values on every client, preferably before the simulation starts, and never during a physics step. The field comments also gain the allowed ranges, and the remark on OnValidate has to change because code can now use the check too.

A test should pin down a few things: out of range values are corrected and reported once, in range values including exactly 0 and 1 are left alone and report false, and loading without clamping still stores a restitution of 2 as given. For the second method, it should check that applying before a load returns false, that applying after one updates the data, and that the pointer is the same address before and after.

@@ -7,6 +7,8 @@
   /// A deterministic asset storing physics material properties such as static and dynamic friction and restitution (bounciness).
   /// <para>To use a physics material for a 2D or 3D collider in Quantum's built-in physics engine create a 
   /// physics material instance in the Unity editor and then set the reference in the <see cref="Shape2DConfig.PhysicsMaterial"/> property.</para>
+  /// <para>When the properties are set in code, use <see cref="ClampValues"/> to hold them to their allowed ranges and
+  /// <see cref="ApplyToMaterialData"/> to pass changes on to a material that is already loaded.</para>
   /// </summary>
   [Migration.IgnoreInAssetObjectCheck]
   [System.Serializable]
@@ -19,6 +21,8 @@
     
     /// <summary>
     /// The bounciness setting with 1 bouncing forever and 0 being perfectly inelastic.
+    /// <para>The allowed range is 0 to 1. It is enforced in the editor and by <see cref="ClampValues"/>,
+    /// but not when the asset is loaded.</para>
     /// </summary>
     public FP                     Restitution = FP._0;
     /// <summary>
@@ -27,10 +31,14 @@
     public PhysicsCombineFunction RestitutionCombineFunction = PhysicsCombineFunction.Average;
     /// <summary>
     /// The static friction is used when the object is laying still being pushed by a force.
+    /// <para>May not be negative. This is enforced in the editor and by <see cref="ClampValues"/>,
+    /// but not when the asset is loaded.</para>
     /// </summary>
     public FP                     FrictionStatic = FP._0_50 + FP._0_10;
     /// <summary>
     /// The dynamic friction is used when the object is already moving.
+    /// <para>May not be negative. This is enforced in the editor and by <see cref="ClampValues"/>,
+    /// but not when the asset is loaded.</para>
     /// </summary>
     public FP                     FrictionDynamic = FP._0_50 + FP._0_10;
     /// <summary>
@@ -84,17 +92,39 @@
 
     /// <summary>
     /// The runtime material data allocated when the asset is loaded.
+    /// <para>This is a copy of the asset properties. Properties changed after loading show up here only
+    /// after a call to <see cref="ApplyToMaterialData"/> or when the asset is loaded again.</para>
     /// </summary>
     public unsafe PhysicsMaterialData* MaterialData { get; private set; }
 
     /// <summary>
-    /// Friction may not be negative and restitution is held to the range 0 to 1; this is enforced
-    /// only in the editor, so values set in code skip the check.
+    /// Applies the allowed ranges automatically in the editor. Values set in code skip this check
+    /// unless <see cref="ClampValues"/> is called explicitly.
     /// </summary>
     private void OnValidate() {
-      FrictionStatic = FPMath.Max(FP._0, FrictionStatic);
-      FrictionDynamic = FPMath.Max(FP._0, FrictionDynamic);
-      Restitution = FPMath.Clamp01(Restitution);
+      ClampValues();
+    }
+
+    /// <summary>
+    /// Holds the restitution to the range 0 to 1 and raises negative friction values to 0.
+    /// <para>Call this after setting the properties in code and before the asset is loaded. If the asset is
+    /// already loaded, follow it with <see cref="ApplyToMaterialData"/>.</para>
+    /// </summary>
+    /// <returns>True if at least one value was out of range and has been corrected.</returns>
+    public bool ClampValues() {
+      var frictionStatic = FPMath.Max(FP._0, FrictionStatic);
+      var frictionDynamic = FPMath.Max(FP._0, FrictionDynamic);
+      var restitution = FPMath.Clamp01(Restitution);
+
+      var corrected = frictionStatic != FrictionStatic ||
+                      frictionDynamic != FrictionDynamic ||
+                      restitution != Restitution;
+
+      FrictionStatic = frictionStatic;
+      FrictionDynamic = frictionDynamic;
+      Restitution = restitution;
+
+      return corrected;
     }
 
     /// <inheritdoc cref="AssetObject.Loaded"/>
@@ -104,7 +134,24 @@
       if (MaterialData == (void*)0) {
         MaterialData = allocator.AllocAndClear<PhysicsMaterialData>();
       }
+      ApplyToMaterialData();
+    }
+
+    /// <summary>
+    /// Copies the current asset properties to <see cref="MaterialData"/> of an already loaded asset.
+    /// <para>The values are written as they are, call <see cref="ClampValues"/> first to hold them to their allowed ranges.</para>
+    /// <para>The asset is not part of the frame state, so a rollback does not undo the change. Apply the same values on
+    /// every client, preferably before the simulation starts, and never while a physics step is running.</para>
+    /// </summary>
+    /// <returns>False if the asset is not loaded, in which case there is no runtime data to update.</returns>
+    public unsafe bool ApplyToMaterialData() {
+      if (MaterialData == (void*)0) {
+        return false;
+      }
+
+      // Written in place, so pointers to the block stay valid and see the new values.
       *MaterialData = new PhysicsMaterialData(Restitution, RestitutionCombineFunction, FrictionStatic, FrictionDynamic, FrictionCombineFunction);
+      return true;
     }
 
     /// <inheritdoc cref="AssetObject.Disposed"/>
